Decoding a RuntimeContradiction accepts any nonzero byte as a "present" flag. When reader and writer fall out of step, a value byte is taken for a flag and decoding carries on, producing garbage or a confusing later failure. Invalid flag bytes should be rejected with a message that names the detail.

Decode reads each of the seven presence flags with data.ReadBoolean(). BinaryReader.ReadBoolean treats every nonzero byte as true, so it never complains. Encode writes each flag with toSend.Write(bool), which only ever emits 0 or 1. Any other byte in a flag position therefore proves that the stream is misaligned, which is exactly the failure the header comment warns about. Today that evidence is thrown away. Suppose the Container flag position holds 0x02. ReadBoolean returns true, WasteContainerMarshaller.Decode consumes the following bytes, and the rest of the record, plus every later record in a list, is read from the wrong offsets. Whatever error finally surfaces, if one does, points nowhere near the cause.

I want one small private reader for a presence flag. It reads the raw byte, returns true for 1 and false for 0, and throws System.IO.InvalidDataException for anything else. The message names the detail and the byte it saw. For the 0x02 example it becomes "RuntimeContradiction: presence flag of Container is 2, expected 0 or 1". I could put an inline check after each ReadBoolean, but ReadBoolean has already collapsed the byte into a bool, so the bad value is lost. I would also be repeating the same check seven times. A helper that takes the detail name keeps each call site to one line and keeps the seven flags in the same order as SizeOf and Encode, which the ordering contract depends on.

Valid streams decode exactly as before, because bytes 0 and 1 map to false and true just as ReadBoolean mapped them. The difference shows only on corrupt input. The list decoder that calls Decode per item now gets an InvalidDataException at the first bad flag instead of silently building wrong objects. SizeOf and Encode stay the same. End of stream still surfaces from ReadByte as EndOfStreamException, as it did from ReadBoolean.

A test should encode a contradiction with some details set and check that it round-trips. It should then overwrite one flag byte with 2 and assert an InvalidDataException whose message names that detail. A flag of 0 must still leave its detail null.

@@ -21,6 +21,16 @@
       + (1 + (! value.Direction.HasValue ? 0 : FeedDirectionMarshaller.SizeOf(value.Direction.Value)))
       + (1 + (! value.Consumable.HasValue ? 0 : ConsumableMarshaller.SizeOf(value.Consumable.Value)))
       ;
+    }
+
+    // Encode writes each flag with BinaryWriter.Write(bool), so only 0 and 1 are valid. Any other
+    // byte means the reader has lost step with the writer and is looking at a value byte.
+    private static bool ReadPresenceFlag( System.IO.BinaryReader data, string detail) {
+      byte flag = data.ReadByte();
+      if (flag > 1) {
+        throw new System.IO.InvalidDataException("RuntimeContradiction: presence flag of " + detail + " is " + flag + ", expected 0 or 1");
+      }
+      return flag == 1;
     }
 
     public static void Encode( System.IO.BinaryWriter toSend, RuntimeContradiction item, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers) {
@@ -74,31 +84,31 @@
     public static RuntimeContradiction Decode(System.IO.BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers) {
       var result = new RuntimeContradiction();
       result.RuntimeContradiction_ = RuntimeContradictionTypeMarshaller.Decode(data, ch);
-      bool hasContainer = data.ReadBoolean();
+      bool hasContainer = ReadPresenceFlag(data, "Container");
       if(hasContainer) {
         result.Container = WasteContainerMarshaller.Decode(data, ch);
       }
-      bool hasTrayId = data.ReadBoolean();
+      bool hasTrayId = ReadPresenceFlag(data, "TrayId");
       if(hasTrayId) {
         result.TrayId = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data, ch);
       }
-      bool hasOutputLocation = data.ReadBoolean();
+      bool hasOutputLocation = ReadPresenceFlag(data, "OutputLocation");
       if(hasOutputLocation) {
         result.OutputLocation = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data, ch);
       }
-      bool hasFinisher = data.ReadBoolean();
+      bool hasFinisher = ReadPresenceFlag(data, "Finisher");
       if(hasFinisher) {
         result.Finisher = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data, ch);
       }
-      bool hasMedia = data.ReadBoolean();
+      bool hasMedia = ReadPresenceFlag(data, "Media");
       if(hasMedia) {
         result.Media = MediaInfoMarshaller.Decode(data, ch, brokers);
       }
-      bool hasDirection = data.ReadBoolean();
+      bool hasDirection = ReadPresenceFlag(data, "Direction");
       if(hasDirection) {
         result.Direction = FeedDirectionMarshaller.Decode(data, ch);
       }
-      bool hasConsumable = data.ReadBoolean();
+      bool hasConsumable = ReadPresenceFlag(data, "Consumable");
       if(hasConsumable) {
         result.Consumable = ConsumableMarshaller.Decode(data, ch);
       }
